The options dialog does not handle the language setting as carefully as it handles the skin. If the stored language index is outside the two entries of the language combo, for example from an old or hand-edited settings file, the dialog opens with no language selected and no flag. If OK is then pressed, or the user empties the language combo, -1 is saved and handed to the plugin culture. The dialog should always open on a valid language, fall back to Italiano when the stored one is unknown, and never save an empty language.

Today the constructor copies `st.Language` straight into `cbLanguage.SelectedIndex`. The combo holds exactly two items, "Italiano" and "English", but nothing checks the stored integer against that. The skin gets more care: its index comes from `IndexOf`, and `btnOK_Click` only overwrites `st.Skin` when `cbSkin.SelectedIndex >= 0`, so an empty skin selection keeps what was stored. The language path has neither safeguard. It is assigned blindly on open and saved blindly on OK.

The flag is only ever set from `cbLanguage_EditValueChanged`. `peFlag` gets no image in `InitializeComponent`, so if the language combo's value never changes while the form is built, the picture stays blank. Take a stored language of -1. Setting `SelectedIndex` to -1 on a combo whose value is already empty changes nothing, the event does not fire, and the dialog opens with an empty language box and an empty flag box. A value of 2 cannot select an item either. At best the combo stays empty, and what happens depends on how the editor treats an index outside its items.

On OK, `st.Language = cbLanguage.SelectedIndex` then saves -1 and passes it to `PluginCulture.SetLanguage`. The same happens when the user opens the dialog on a good language and clears the combo. The comment in the handler already admits that an empty selection (-1) can occur, and it shows the Italian flag for that case. So the dialog shows Italian while it saves -1, a value that matches no language. The picture and the saved value disagree, and the bad value sticks: next time the dialog opens empty again.

I want the language to behave like the skin and go one step further. On open, a stored index outside `0 .. Items.Count - 1` becomes 0, which is Italiano. That is the language the dialog's own texts are written in, and the flag logic already treats it as the default. I bound the check by `cbLanguage.Properties.Items.Count` rather than a literal 2, so adding a language to the combo later does not also need this check changed. The normalised value goes into a field, `storedLanguage`. Pressing OK with an empty selection then keeps that language rather than saving -1, in the same spirit as the existing "the skin already stored is kept" rule.

I considered only clamping in the constructor. That fixes the open-on-bad-data case, but the user could still clear the combo and save -1. I also considered writing OK as `if (cbLanguage.SelectedIndex >= 0) st.Language = ...`, a mirror of the skin guard. That would preserve an out-of-range value already on disk and pass it to `SetLanguage` again. Falling back to the normalised `storedLanguage` covers both paths with one rule.

The flag should show what OK would save. So I move the flag logic into a small `ShowFlag` method that reads a `SelectedLanguage` helper: the selected index when there is one, otherwise `storedLanguage`. With the selection cleared after opening on English, the flag stays British, because English is what OK will keep. Today it would flip to Italian while saving -1. The event handler just calls `ShowFlag`.

The constructor also calls `ShowFlag` after preselecting. Once the index is always valid, the change from the combo's initial empty value to item 0 or 1 should fire `EditValueChanged` anyway. An explicit call keeps the picture correct without relying on that, and it is cheap. `ValidLanguage` reads the combo's item count, so it must run after `InitializeComponent`. In the constructor it does.

Two examples. Stored language 1: today the combo selects English, the flag is British, and OK saves 1. After the change `ValidLanguage(1)` is 1, so all three stay the same. Stored language -1: today both the combo and the flag are empty, and OK saves -1 and calls `SetLanguage(-1)`. After the change `storedLanguage` is 0, the combo shows Italiano with the Italian flag, and OK saves 0. A stored 2 behaves the same as -1 under the new lines.

The skin path stays as it is. `cbSkin` is filled and preselected exactly as before, and OK still overwrites `st.Skin` only when a skin is selected. Cancel still saves nothing, because `btnCancel` only sets `DialogResult.Cancel`. `st.Save()` and `PluginCulture.SetLanguage(st.Language)` keep their order. The setting keeps its name and type and still holds a combo index, so saved data written by earlier runs stays readable. Only values that were never meaningful are replaced on the next save.

The main form creates the dialog with the parameterless constructor, and that does not change. Code that drives the combo and presses OK still gets the chosen index saved. The one visible difference is that an empty language selection now saves the language the dialog opened with instead of -1. That is exactly what this task asks for.

I also correct the header comment. It says the constructor "preselects the stored values". That stays true for valid data, but it should mention the Italiano fallback and that OK keeps the stored values when a combo is empty. The handler's comment about -1 showing the Italian flag would become false, so it moves, in corrected form, to `ShowFlag`.

Tests should pin down several cases. Stored languages of -1 and 2 should open the dialog with `SelectedIndex` 0 and the Italian flag image, and OK should then store 0. Opening on 1, clearing the combo and pressing OK should keep 1, and the British flag should show while the combo is empty. Opening on 0 and choosing English should still save 1, so ordinary use is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a DevExpress skin and an interface language and stores both in the
- * application settings. The constructor preselects the stored values, the language combo drives
- * the flag picture, and OK saves, switches the plugin language and closes with DialogResult.OK.
+ * application settings. The constructor preselects the stored values (a stored language outside
+ * the list falls back to Italiano), the language combo drives the flag picture, and OK saves,
+ * switches the plugin language and closes with DialogResult.OK. With nothing selected in a combo,
+ * OK keeps the skin already stored and the language the form opened with.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
+        // Language stored in the settings when the form opened, already brought into the range of
+        // cbLanguage; it is the language kept when OK is pressed with no language selected.
+        private int storedLanguage;
+
         public FOptions()
         {
             InitializeComponent();
@@ -36,14 +42,44 @@
             // IndexOf gives -1 when the stored skin name is not among the registered skins, which
             // leaves the combo without a selection.
             cbSkin.SelectedIndex = cbSkin.Properties.Items.IndexOf(st.Skin);
-            cbLanguage.SelectedIndex = st.Language;
+            // A stored language outside the list (an old or hand-edited settings file) falls back
+            // to Italiano, so that the combo, the flag and what OK saves all agree.
+            storedLanguage = ValidLanguage(st.Language);
+            cbLanguage.SelectedIndex = storedLanguage;
+            ShowFlag();
         }
 
         private void cbLanguage_EditValueChanged(object sender, EventArgs e)
         {
-            // Only index 1 shows the British flag; index 0 and an empty selection (-1) both show
-            // the Italian flag.
-            peFlag.Image = cbLanguage.SelectedIndex == 1 ? Properties.Resources.flag_great_britain : Properties.Resources.flag_italy;
+            ShowFlag();
+        }
+
+        /// <summary>
+        /// Shows the flag of the language OK would save: the selected one or, with an empty
+        /// selection, the language the form opened with.
+        /// </summary>
+        private void ShowFlag()
+        {
+            // Only language 1 shows the British flag; language 0 shows the Italian flag.
+            peFlag.Image = SelectedLanguage() == 1 ? Properties.Resources.flag_great_britain : Properties.Resources.flag_italy;
+        }
+
+        /// <summary>
+        /// Language that OK saves: the selected index, or the language the form opened with when
+        /// nothing is selected.
+        /// </summary>
+        private int SelectedLanguage()
+        {
+            return cbLanguage.SelectedIndex >= 0 ? cbLanguage.SelectedIndex : storedLanguage;
+        }
+
+        /// <summary>
+        /// Brings a stored language index into the items of cbLanguage; any value outside them
+        /// gives 0 (Italiano).
+        /// </summary>
+        private int ValidLanguage(int language)
+        {
+            return language >= 0 && language < cbLanguage.Properties.Items.Count ? language : 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -53,7 +89,8 @@
             // With no skin selected, the skin already stored is kept.
             if (cbSkin.SelectedIndex >= 0)
                 st.Skin = cbSkin.Text;
-            st.Language = cbLanguage.SelectedIndex;
+            // With no language selected, the language the form opened with is kept.
+            st.Language = SelectedLanguage();
             st.Save();
             PluginCulture.SetLanguage(st.Language);
 
